The worker can only find the CorelDRAW interop assembly under Program Files. If the suite lives on another drive or in a custom folder, every export and import fails with "Biblioteca de automação do CorelDRAW não encontrada." and there is no way to point the worker at the right place. When more than one suite is installed, the Program Files search also takes whichever interop DLL it meets first, which can belong to a version other than the running one.

Operators need a way to name the interop DLL, or the folder that holds it, through the environment. A location that points nowhere should be reported, not ignored. Without that setting, the search should prefer the install whose year matches the running version.

Every exporter and importer in this class starts the same way. It reads app.VersionMajor, calls LoadForVersion, and then looks up an interface type in the assembly it gets back. So where that assembly comes from decides whether any Corel operation in the worker can run. LoadForVersion adds 1998 to the major version to get a year. It first tries one fixed path: Program Files, then Corel, then "CorelDRAW Graphics Suite {year}", then Programs64 and Assemblies. If that file is missing, it enumerates every Corel.Interop.VGCore.dll under Program Files\Corel and takes the first one whose path contains Programs64.

That leaves two gaps. First, nothing outside Program Files is ever looked at. An install on a second drive, a portable layout, or a test machine with the assemblies copied to a plain folder all end in the same FileNotFoundException, and the message says nothing about where the worker looked. Second, the fallback ignores the version entirely. Suppose VersionMajor is 25, so the year is 2023. If the fixed path does not exist because the product is installed as "CorelDRAW Technical Suite 2023", and a "CorelDRAW Graphics Suite 2021" folder is also present, FirstOrDefault returns whichever DLL the file system enumerates first. That may be the 2021 interop. The document and layer objects come from the running 2023 application, so the worker would then reflect over the wrong interface definitions.

For the first gap I want an explicit override that operators can set without rebuilding. An environment variable suits a worker process. It needs no new configuration plumbing, and it can be read exactly where the assembly is resolved. I will call it VGCORE_INTEROP_PATH, after the assembly name, and store both it and the DLL file name as private constants. The DLL name literal then appears in one place instead of two. The value may be either the full path of the DLL or the folder that contains it. People copy folder paths far more often than file paths, and accepting both costs one Directory.Exists check.

I considered letting a bad override fall back to the normal search, and I rejected it. If someone sets the variable, they are saying which assembly they want. Quietly loading some other installed version is exactly the failure described above, only harder to diagnose. So a value that names neither an existing file nor a folder holding the DLL throws FileNotFoundException. The message text stays the same as today, and the FileName property now carries the path that was tried. Callers that catch FileNotFoundException keep working, and the person reading the exception finally sees where the worker looked. An unset or whitespace-only variable counts as absent, so every machine without the setting behaves as before on the fast path.

The override is resolved before the year is computed and before the fixed path is checked. The check order becomes: override, then the fixed suite path, then the search. Putting the override after the fixed path would make it useless on machines with a default install, where someone may want to pin a different copy on purpose.

The value is trimmed and has surrounding double quotes stripped. Paths copied from Explorer's "Copy as path" come wrapped in quotes, and File.Exists on a quoted string is simply false. That would turn a correct setting into an exception for no good reason. A value made of nothing but quotes trims down to an empty string. Both existence checks then fail, and the method throws with an empty FileName. That is acceptable for a setting that is plainly malformed.

For the second gap I keep the fallback's current shape: every DLL under Program Files\Corel, filtered to paths containing Programs64. Only the choice among those candidates changes. A candidate wins if any directory above it has a name ending in a space followed by the year, which is the naming pattern the fixed path already relies on. If no candidate matches, the first one enumerated is returned, so installs whose folder names carry no year still resolve exactly as they do now. Checking each directory name from its end is stricter than a plain Contains on the whole path. A stray "2023" inside some unrelated segment will not count. The walk stops when Path.GetDirectoryName returns null at the drive root.

In the example above, the present code may return the 2021 DLL. With the change, the Technical Suite 2023 folder matches " 2023", so its DLL is chosen. With only the 2021 suite installed and VersionMajor 25, nothing matches and the 2021 DLL is used, the same as today. If VGCORE_INTEROP_PATH is "D:\Apps\Corel\Assemblies" and that folder holds the DLL, the worker loads D:\Apps\Corel\Assemblies\Corel.Interop.VGCore.dll and never touches Program Files. If the folder lacks the DLL, the exception's FileName is that combined path.

There is one cost in the search. FirstOrDefault stopped at the first Programs64 hit, while the new selection keeps enumerating until it finds a year match or runs out of candidates. On a machine where no folder names the year, that means walking the whole Corel tree instead of stopping early. The tree is small, and this path runs only after the fixed path has already failed, so I accept it rather than add more complexity.

Enumeration stays lazy. I pass the filtered IEnumerable into the picker and return as soon as a match appears, so no list of the whole tree is built. The picker keeps the first candidate with a null-coalescing assignment, which means it needs only one pass. When nothing at all is found it returns null, and the existing null check and exception in LoadForVersion stay as they are.

Nothing else in the class has to change. No exporter or importer signature changes, so the existing ImportPng, ImportFile, ExportBitmap, ExportPdf and PublishPdf calls compile and behave the same on machines without the variable where the fixed suite path exists. Some comments do need attention. The header describes how the assembly is found, so it gains a sentence about the override and the year preference. The comment in ExportTransparentPng says LoadForVersion throws only when no DLL can be found, and that is no longer the whole story, so it is amended. The comment on the fallback described taking the first DLL and is rewritten to describe the preference.

A test should pin down several behaviours. Resolution stays unchanged when the variable is unset or blank. A folder value resolves to the DLL inside it, and a file value is used as given. A quoted value is accepted. A value pointing at nothing throws FileNotFoundException whose FileName is the attempted path. Given candidates from two suite folders of different years, the one matching the year wins whatever the enumeration order. With no year match, the first candidate is returned. The last two are easiest to cover through the picker alone, with in-memory path lists, so they need no real install.

@@ -6,6 +6,9 @@
  * method's own enum parameter types. The PDF paths first apply best-effort settings through
  * TryConfigurePdfX1a and TrySet, which skip missing properties and swallow errors. Several paths
  * unwrap TargetInvocationException so that callers see the exception Corel itself raised.
+ * The interop location can be pinned with the VGCORE_INTEROP_PATH environment variable, which names
+ * either the DLL or its folder. Without it, the suite folder for the running version is tried first,
+ * and the Program Files search prefers a suite folder whose name ends with that version's year.
  */
 using System.Reflection;
 
@@ -13,6 +16,14 @@
 
 internal static class CorelInterop
 {
+    /// <summary>
+    /// Environment variable that pins the interop assembly. It may hold the full path of the DLL or
+    /// the folder that contains it. When set, it takes precedence over every Program Files lookup.
+    /// </summary>
+    private const string InteropPathVariable = "VGCORE_INTEROP_PATH";
+
+    private const string InteropFileName = "Corel.Interop.VGCore.dll";
+
     /// <summary>
     /// Builds the sixteen ExportBitmap arguments by position, so their order must match the interop
     /// signature exactly. Enum slots are converted with Enum.ToObject against parameter types read
@@ -29,7 +40,7 @@
     {
         int major = Convert.ToInt32(app.VersionMajor);
         // The assembly is located on every call, and LoadForVersion throws FileNotFoundException
-        // when no interop DLL can be found.
+        // when no interop DLL can be found or when the configured override names a missing file.
         Assembly corelAssembly = LoadForVersion(major);
         // With throwOnError true, GetType throws rather than returning null when the interface is
         // absent, which is what makes the null-forgiving operator hold.
@@ -329,6 +340,12 @@
 
     private static Assembly LoadForVersion(int versionMajor)
     {
+        // An explicit location set through the environment wins over every search below. A value
+        // that resolves to nothing throws instead of falling back, so a mistyped setting does not
+        // quietly load some other installed version.
+        string? configured = ResolveConfiguredInterop();
+        if (configured is not null) return Assembly.LoadFrom(configured);
+
         // The suite folder name carries a year, derived by adding 1998 to the major version.
         int year = versionMajor + 1998;
         string path = Path.Combine(
@@ -337,17 +354,21 @@
             $"CorelDRAW Graphics Suite {year}",
             "Programs64",
             "Assemblies",
-            "Corel.Interop.VGCore.dll");
+            InteropFileName);
 
         // The fast path uses the Programs64 folder of the suite whose name matches the version.
         if (File.Exists(path)) return Assembly.LoadFrom(path);
 
         string corelRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Corel");
-        // The fallback searches every subfolder of Program Files\Corel. It takes whichever interop
-        // DLL the enumeration yields first under a path containing Programs64.
+        // The fallback searches every subfolder of Program Files\Corel and keeps only interop DLLs
+        // under a path containing Programs64. A DLL inside a folder whose name ends with the
+        // matching year is preferred, so a side-by-side install of another version is not picked
+        // by accident. When none matches, the first one the enumeration yields is used.
         string? discovered = Directory.Exists(corelRoot)
-            ? Directory.EnumerateFiles(corelRoot, "Corel.Interop.VGCore.dll", SearchOption.AllDirectories)
-                .FirstOrDefault(path => path.Contains("Programs64", StringComparison.OrdinalIgnoreCase))
+            ? PickInstalledInterop(
+                Directory.EnumerateFiles(corelRoot, InteropFileName, SearchOption.AllDirectories)
+                    .Where(path => path.Contains("Programs64", StringComparison.OrdinalIgnoreCase)),
+                year)
             : null;
 
         // If there is no Corel folder or no match, this exception reaches the calling export or
@@ -355,4 +376,54 @@
         if (discovered is null) throw new FileNotFoundException("Biblioteca de automação do CorelDRAW não encontrada.");
         return Assembly.LoadFrom(discovered);
     }
+
+    /// <summary>
+    /// Reads the interop override from the environment. Returns null when the variable is unset or
+    /// blank, and the DLL path when it names the file or a folder holding it. Throws
+    /// FileNotFoundException, carrying the attempted path, when it names neither.
+    /// </summary>
+    private static string? ResolveConfiguredInterop()
+    {
+        string? value = Environment.GetEnvironmentVariable(InteropPathVariable);
+        if (string.IsNullOrWhiteSpace(value)) return null;
+
+        // Paths copied from Explorer often keep their surrounding quotes.
+        string configured = value.Trim().Trim('"');
+        string candidate = Directory.Exists(configured)
+            ? Path.Combine(configured, InteropFileName)
+            : configured;
+
+        if (File.Exists(candidate)) return candidate;
+        throw new FileNotFoundException("Biblioteca de automação do CorelDRAW não encontrada.", candidate);
+    }
+
+    /// <summary>
+    /// Returns the first candidate that sits under a directory whose name ends with the year, or
+    /// the first candidate overall when none does, or null when there are no candidates.
+    /// </summary>
+    private static string? PickInstalledInterop(IEnumerable<string> candidates, int year)
+    {
+        string suffix = $" {year}";
+        string? first = null;
+        foreach (string candidate in candidates)
+        {
+            first ??= candidate;
+            if (NamesSuiteYear(candidate, suffix)) return candidate;
+        }
+
+        return first;
+    }
+
+    /// <summary>Walks up from the file's folder to the root, looking for a directory name ending with the suffix.</summary>
+    private static bool NamesSuiteYear(string path, string suffix)
+    {
+        string? directory = Path.GetDirectoryName(path);
+        while (!string.IsNullOrEmpty(directory))
+        {
+            if (Path.GetFileName(directory).EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) return true;
+            directory = Path.GetDirectoryName(directory);
+        }
+
+        return false;
+    }
 }
